The hero choosing view lets the player tick only one hero at a time, although the handler already receives the choice as a list. Panels that want several heroes at once must reopen the view for each one. Let the number of heroes that can be ticked be set per view in the inspector, with one as the default so existing views keep their single choice. Ticking past the number should release the hero ticked first, and unticking a hero should take out only that hero. Closing should leave no chosen hero ticked, so each opening starts counting from zero.

The view is built around a single choice. It remembers one ItemInfo in chooseItem and one grid item in curCheckItem, and OnItemCheckClick unticks curCheckItem whenever a different non-PVP item arrives. Yet OnConfirmClick builds a List of ItemInfo, puts that one hero in it and passes it to ChooseCallback. The receiving side already speaks in lists, so the restriction to one hero lives entirely in this view and is fixed in code.

The need is therefore a number instead of a hard-wired one. I put it on the component as a public int, maxChooseCount, initialised to 1. The neighbouring public members, such as promptLabel, are wired the same way, so whoever sets up the view finds it where they expect. The panel that opens this view calls Open with a hero list and its own game object, and that call stays as it is.

An extra argument on Open would also work, but it would make every caller decide something that belongs to the layout of a particular view. It would also raise the question of what happens if the number shrinks while heroes are ticked. A component setting avoids both. I treat anything below 1 as 1 through Mathf.Max, because a zero typed into the inspector would otherwise keep the room-making loop going on an empty list and fail on its first removal.

For going past the limit there are two sensible rules: refuse the new tick, or release the oldest one. Today ticking a second hero moves the choice to it, which is exactly the second rule with a limit of one. Choosing it means one rule covers every limit and the default behaves as before. Refusing would need a special case for one, and probably a new localised message to explain the refusal, which I have no text for.

Now the state. I replace the two single fields with two lists kept in the same order: chooseList for the heroes and checkItemList for the grid items they were ticked on. Keeping only the grid items would be shorter, but the present code deliberately stores the ItemInfo at the moment of ticking and sends that. If the grid ever reuses an item for another hero, reading itemInfo back at confirm time would send the wrong one, so I keep the hero itself as the source of truth.

Releasing a hero happens in three situations: the player unticks it, a newer tick pushes it out, or the view closes. I give that one helper, DropChoice, which takes a position. It removes the entry from both lists first and only then sets isCheck and the toggle to false. The order matters because setting the toggle may well raise its change callback, which would probably come back into OnItemCheckClick. With the hero already gone from the list, that nested call finds no index and does nothing. The helper also touches the toggle only if the grid item still exists and still shows that hero.

Take a limit of 2 and heroes A, B and C ticked in that order. Under the present lines, ticking B unticks A, ticking C unticks B, and confirm sends a list holding only C. Under the new lines, A and B both stay; ticking C finds two entries, drops position 0, which is A, and confirm sends B then C. With the default of 1, ticking A and then B drops A and sends only B, the same result as now.

Unticking needs a different rule as well. At present, any call for a non-PVP hero with the toggle off sets chooseItem to null, which is fine when there is only one hero to lose. With A and B ticked and B then unticked, that would throw A away too. The new code looks up the hero's index and drops only that one, so confirm sends A. If the unticked hero was never in the choice, nothing is dropped, whereas today such a call for a non-PVP hero would clear the choice.

Closing deserves care. Close now resets chooseItem but does not touch isCheck on the chosen hero, and it leaves curCheckItem pointing at an item of a grid it has just cleared. If the same ItemInfo objects come back on the next opening, a leftover mark would probably show as a tick that the count knows nothing about. With a limit, that makes the visible ticks and the real choice disagree. So Close drops every remaining choice before it hides the view and clears the grid, while the grid items are still there.

That has a consequence for confirm. OnConfirmClick calls ChooseCallback and then Close, and Close now empties chooseList. If I handed chooseList itself to the handler and the handler kept the reference, it would find it empty moments later. So tmpList stays a fresh list, now copied from chooseList. The handler still sees the heroes with their marks as they were during the callback; only afterwards is isCheck cleared. Whether UIRetrieveHeroRebronPanel reads isCheck later on still has to be checked, since that would be the one place to notice.

Two things outside this class also have to be checked before anyone raises the number. ChooseCallback must cope with more than one hero in its list, which its parameter suggests but does not prove. The toggles on the hero prefab must not be in a shared radio group, because the toggle widget would then untick the others itself. Neither matters at the default of 1, so the setting can ship before any view uses it. The header comment, which promises at most one ticked item and a one-item list, has to describe the limit instead.

A test should pin down the default first: ticking A then B confirms only B and leaves A unticked. Then, with a limit of 2, A, B and C confirm as B and C in that order, and unticking B from A and B leaves A. A limit of 0 should act like 1. After confirm, the list the handler received should still hold its heroes while their isCheck is false, and confirming straight after reopening should send nothing.

@@ -1,8 +1,9 @@
 /*
  * Sub-view for choosing one hero from a list. Open fills the grid and hides the tab object; Close
- * clears the grid, restores the tabs and forgets the choice. Check toggles on grid items call
- * OnItemCheckClick, which keeps at most one item checked and refuses PVP heroes. OnConfirmClick
- * sends the chosen hero, wrapped in a one-item list, to the handler's UIRetrieveHeroRebronPanel,
+ * unchecks and forgets the chosen heroes, clears the grid and restores the tabs. Check toggles on
+ * grid items call OnItemCheckClick, which keeps at most maxChooseCount items checked (one by
+ * default) and refuses PVP heroes. OnConfirmClick sends the chosen heroes, in the order they were
+ * checked, to the handler's UIRetrieveHeroRebronPanel,
  * and closes whether or not anything was chosen.
  */
 using UnityEngine;
@@ -14,13 +15,16 @@
     public GameObject heroPerfab;
     public GameObject tabGo;
     public UILabel promptLabel;
+    // How many heroes may be checked at once; values below 1 count as 1.
+    public int maxChooseCount = 1;
 
     List<ItemInfo> heroList;
-    ItemInfo chooseItem;
+    // The chosen heroes, oldest check first, and the grid item each one was checked on.
+    // Both lists always have the same length and order.
+    List<ItemInfo> chooseList = new List<ItemInfo>();
+    List<UIChooseHeroItem> checkItemList = new List<UIChooseHeroItem>();
 
     GameObject handler;
-
-    UIChooseHeroItem curCheckItem = null;
 
     public void Open(List<ItemInfo> heroList, GameObject handler) 
     {
@@ -35,10 +39,15 @@
     }
     public void Close() 
     {
+        // Done while the grid items still exist, so the next Open starts with nothing checked.
+        while (chooseList.Count > 0)
+        {
+            DropChoice(chooseList.Count - 1);
+        }
+
         gameObject.SetActive(false);
         this.grid.ClearObjList();
         tabGo.SetActive(true);
-        this.chooseItem = null;
     }
 
     void RefreshData(List<ItemInfo> list, GameObject perfab, string clickFunc)
@@ -59,6 +68,24 @@
         grid.SetCallBackFunction(this.gameObject, clickFunc, true);
     }
 
+    // Takes one hero out of the choice and unchecks it.
+    void DropChoice(int index)
+    {
+        ItemInfo info = chooseList[index];
+        UIChooseHeroItem item = checkItemList[index];
+
+        // Removed first, so a toggle callback raised below finds nothing left to drop.
+        chooseList.RemoveAt(index);
+        checkItemList.RemoveAt(index);
+
+        info.isCheck = false;
+        // The grid item may be gone or show another hero by now.
+        if (item != null && item.itemInfo == info)
+        {
+            item.toggle.value = false;
+        }
+    }
+
     void OnheroItemClick(UIChooseHeroItem heroItem)
     {
         TDDebug.LogUI("OnheroItemClick");        
@@ -76,24 +103,32 @@
             return;
         }
 
-        // Unchecks the previously checked item so only one stays checked.
-        if (curCheckItem != null && curCheckItem != chooseItem)
+        int index = chooseList.IndexOf(chooseItem.itemInfo);
+
+        if (chooseItem.toggle.value && index < 0)
         {
-            curCheckItem.itemInfo.isCheck = false;
-            curCheckItem.toggle.value = false;
+            // Makes room by unchecking the hero that was checked first.
+            while (chooseList.Count >= Mathf.Max(1, maxChooseCount))
+            {
+                DropChoice(0);
+            }
+
+            chooseList.Add(chooseItem.itemInfo);
+            checkItemList.Add(chooseItem);
         }
-
-        curCheckItem = chooseItem;
-        // Unchecking the current item clears the choice, and confirm then only closes.
-        this.chooseItem = chooseItem.toggle.value ? curCheckItem.itemInfo : null;
+        else if (!chooseItem.toggle.value && index >= 0)
+        {
+            // Only this hero leaves the choice; with none left, confirm only closes.
+            DropChoice(index);
+        }
     }
 
     public void OnConfirmClick() 
     {
-        if (null != handler && chooseItem != null)
+        if (null != handler && chooseList.Count > 0)
         {
-            List<ItemInfo> tmpList = new List<ItemInfo>();
-            tmpList.Add(chooseItem);
+            // A copy, because Close empties chooseList and the handler may keep what it gets.
+            List<ItemInfo> tmpList = new List<ItemInfo>(chooseList);
 
             UIRetrieveHeroRebronPanel ctrl = handler.GetComponent<UIRetrieveHeroRebronPanel>();
             ctrl.ChooseCallback(tmpList);
